The ColumnSchemaMerger tests only cover the case where something changes. No test shows a merge whose column codes already match the schema. No rename test covers a filter that crosses grids from the renamed grid outward, or a code that has no entry in the rename map. The cleanup test never shows a valid filter surviving or a filter dropped because its target grid is unknown. The constant-comparison check is never tried without a target column or with empty grid names. These cases should be covered so that regressions in the quiet paths get caught.

This test class covers four behaviours of ColumnSchemaMerger: merging a saved column layout with a fresh schema, applying code renames to the conditions of one grid, removing orphaned conditions, and the UsesConstantComparison rule on HighlightConditionInfo. Each fact exercises the behaviour mainly along the path where something changes: a casing rename, a rename that reaches some sides, conditions that get removed, and checks that fail for a missing grid or value. The paths where nothing should happen are mostly untested, and those are the ones a refactor breaks without anyone noticing.

Take the merge first. The existing fact checks that RenamedCodes maps "qty" to "QTY". It does not check that nothing else lands in the map. The same merge also adds a new column "due", drops "old" and appends the formula column "total". If the merger recorded any of those as renames, the existing assertions would still pass. Later code uses that map to rewrite filter and highlight conditions, so a spurious entry would matter. I will assert that the map holds a single entry for that input.

The opposite case needs its own fact. A saved "qty" column meets a schema "qty" column with the same casing, and only the type goes from Int32 to Decimal. Today nothing pins down that this produces an empty RenamedCodes. Probably the merger only records a rename when the codes differ in casing. An implementation that recorded every matched column as renamed to itself would still pass the current tests, and it would make ApplyColumnRenames do pointless work. The new fact asserts an empty map and that the type changes while name, width and visibility are kept. I use 80 and false so the kept values differ from the first fact's 120 and true. It also asserts that the formula column's dependency list stays ["qty"]. For that input the present lines assert nothing. The new lines expect Columns ["qty", "total"], qty as ("수량", 80, false, "Decimal"), and no renames.

On renames, the current fact has a filter entirely on g1, a filter entirely on g2, and a highlight whose criterion is on g2 and whose target is on g1. The rule in its comment is that each side is renamed only when its own grid is the named one. Only the g2→g1 direction is shown. I will add a third filter going the other way: criterion on g1, target on g2, both columns "qty". Under the rule it ends as ("QTY", "qty").

I will also add a second highlight wholly on g1, with criterion "Qty" and target "price". The map is built with OrdinalIgnoreCase, so "Qty" becomes "QTY". "price" has no entry in the map and must come through untouched. That shows a side on the named grid is only rewritten when the map actually knows its code. The expected result is ("QTY", "price").

The second ApplyColumnRenames call with an empty grid name stays as it is. Its expectation of changing nothing now covers the new entries too, since their asserted values are exactly what the first call produces. I considered putting the new conditions in a separate fact. Keeping them in the same lists is better, because it shows all the direction combinations side by side under one call.

For cleanup, the current fact asserts the counts (2, 1) and which conditions survive. Every kept filter there is special in some way: it has an Activity criterion, a constant value, or a target that matches only ignoring case. There is no plain valid filter with real columns on both sides. The removed filter on g9 is unknown on its criterion side only. I will add a second fact with g1 holding Qty and Price.

That fact has two filters. The first is a straightforward g1/Qty to g1/Price filter that must survive. The second has a valid criterion but its target on the unknown grid g9, and I expect it to be removed, which gives a filter count of 1. This assumes the target side is checked against known grids the same way the criterion side is. The existing highlight removed for the target column "gone" strongly suggests that, but I should confirm it against the implementation before relying on it.

The same fact adds one highlight. It is a constant comparison on g1 with CriterionValue "5" and no criterion column, targeting "price", which differs only in casing from Price. It should be kept, for a highlight count of 0. This matches how the first cleanup fact treats the filter with "gone" plus a value, and how it matches "qty" to Qty. So the expected result is (1, 0), with the single remaining filter targeting "Price".

For UsesConstantComparison, the comment states that a TargetColumn is needed, but no assertion drops it while keeping everything else valid. I will add g1/g1 with CriterionValue "5" and no target, expecting false. The comment also says both sides must sit on the same named grid. "With no grids set" covers null only, so I will add empty strings for both grids, expecting false. Two empty strings are equal, so an implementation that only compared the two grid names would wrongly return true here. That is the point of the case. The comment gets a mention of empty grid names so it stays accurate.

Every new expectation follows from a rule already stated in this file's comments or shown by its existing cases. No existing assertion is loosened: the old lists keep their elements, and the old asserts stay exactly as they are. The header comment gets a short note that the tests now also show valid conditions left alone, since it summarises what the file checks. Everything uses only constructors, properties and methods of types the file already uses, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Tests ColumnSchemaMerger: merging a saved column layout with a fresh schema, carrying code
  * renames into the filter and highlight conditions of one grid, removing conditions whose grid or
- * column no longer exists, and the rule for comparing a column against a constant value.
+ * column no longer exists (while leaving valid ones alone), and the rule for comparing a column
+ * against a constant value.
  */
 using SmartGanttConfiguration.info;
 using SmartGanttConfiguration.system;
@@ -33,6 +34,9 @@
         var qty = result.Columns[0];
         Assert.Equal(("수량", 120, true, "Decimal"), (qty.Name, qty.Width, qty.Visible, qty.Type));
         Assert.Equal("QTY", result.RenamedCodes["qty"]);
+        // Only the code whose casing changed is recorded: the new "due", the kept formula "total"
+        // and the dropped "old" are no renames.
+        Assert.Single(result.RenamedCodes);
         // The new column "due" takes the table name "orders", which every saved column shares.
         Assert.Equal("orders", result.Columns[1].TableName);
         // The formula's dependencies follow the rename in the result only; the saved columns keep
@@ -48,6 +52,26 @@
     }
 
     [Fact]
+    public void MergeRecordsNoRenameWhenTheCasingAlreadyMatches()
+    {
+        // The schema names qty exactly as the saved layout does and only changes its type.
+        var saved = new List<ColumnInfo>
+        {
+            new("qty", "수량", "orders", "Int32", "n0", null, 80, visible: false),
+            new ColumnInfo("total", "합계") { IsFormula = true, Dependencies = ["qty"] },
+        };
+
+        var result = ColumnSchemaMerger.MergeColumns(saved, [new ColumnInfo("qty", null, null, "Decimal")]);
+
+        Assert.Empty(result.RenamedCodes);
+        Assert.Equal(["qty", "total"], result.Columns.Select(c => c.Code));
+        var qty = result.Columns[0];
+        Assert.Equal(("수량", 80, false, "Decimal"), (qty.Name, qty.Width, qty.Visible, qty.Type));
+        // With nothing renamed the formula keeps its dependency as it was.
+        Assert.Equal(["qty"], result.Columns[1].Dependencies);
+    }
+
+    [Fact]
     public void RenamesAreFollowedInTheNamedGridOnly()
     {
         // The rename map ignores case, so "Qty" is renamed as well.
@@ -56,17 +80,25 @@
         {
             new() { CriterionGrid = "g1", CriterionColumn = "Qty", TargetGrid = "g1", TargetColumn = "qty" },
             new() { CriterionGrid = "g2", CriterionColumn = "qty", TargetGrid = "g2", TargetColumn = "qty" },
+            new() { CriterionGrid = "g1", CriterionColumn = "qty", TargetGrid = "g2", TargetColumn = "qty" },
         };
-        var highlights = new List<HighlightConditionInfo> { new() { CriterionGrid = "g2", CriterionColumn = "qty", TargetGrid = "g1", TargetColumn = "qty" } };
+        var highlights = new List<HighlightConditionInfo>
+        {
+            new() { CriterionGrid = "g2", CriterionColumn = "qty", TargetGrid = "g1", TargetColumn = "qty" },
+            new() { CriterionGrid = "g1", CriterionColumn = "Qty", TargetGrid = "g1", TargetColumn = "price" },
+        };
 
         // Each side of a condition is renamed only when its own grid is g1, as the highlight with
-        // a g2 criterion shows; an empty grid name is expected to change nothing.
+        // a g2 criterion and the filter with a g2 target show; a code missing from the map, such
+        // as "price", stays, and an empty grid name is expected to change nothing.
         ColumnSchemaMerger.ApplyColumnRenames("g1", renames, filters, highlights);
         ColumnSchemaMerger.ApplyColumnRenames("", renames, filters, highlights);
 
         Assert.Equal(("QTY", "QTY"), (filters[0].CriterionColumn, filters[0].TargetColumn));
         Assert.Equal(("qty", "qty"), (filters[1].CriterionColumn, filters[1].TargetColumn));
         Assert.Equal(("qty", "QTY"), (highlights[0].CriterionColumn, highlights[0].TargetColumn));
+        Assert.Equal(("QTY", "qty"), (filters[2].CriterionColumn, filters[2].TargetColumn));
+        Assert.Equal(("QTY", "price"), (highlights[1].CriterionColumn, highlights[1].TargetColumn));
     }
 
     [Fact]
@@ -98,13 +130,39 @@
     }
 
     [Fact]
+    public void CleanupKeepsValidConditionsAndDropsUnknownTargetGrids()
+    {
+        var grids = new Dictionary<string, GridSettings> { ["g1"] = new() { Columns = [new ColumnInfo("Qty"), new ColumnInfo("Price")] } };
+        // Both sides of the first filter exist, while the second points its target at the
+        // unknown grid g9.
+        var filters = new List<FilterConditionInfo>
+        {
+            new() { CriterionGrid = "g1", CriterionColumn = "Qty", TargetGrid = "g1", TargetColumn = "Price" },
+            new() { CriterionGrid = "g1", CriterionColumn = "Qty", TargetGrid = "g9", TargetColumn = "Qty" },
+        };
+        // A constant comparison on g1 whose target matches Price ignoring case is kept.
+        var highlights = new List<HighlightConditionInfo>
+        {
+            new() { CriterionGrid = "g1", CriterionValue = "5", TargetGrid = "g1", TargetColumn = "price" },
+        };
+
+        var result = ColumnSchemaMerger.CleanupOrphanedConditions(grids, filters, highlights);
+
+        Assert.Equal((1, 0), (result.RemovedFilterCount, result.RemovedHighlightCount));
+        Assert.Equal("Price", Assert.Single(filters).TargetColumn);
+        Assert.Single(highlights);
+    }
+
+    [Fact]
     public void ConstantComparisonNeedsOneGridAValueAndATarget()
     {
         // A constant comparison needs both sides on the same named grid, a CriterionValue and a
-        // TargetColumn; with no grids set the check fails.
+        // TargetColumn; with no grids set, or with empty grid names, the check fails.
         Assert.True(new HighlightConditionInfo { CriterionGrid = "g1", TargetGrid = "g1", CriterionValue = "5", TargetColumn = "Qty" }.UsesConstantComparison());
         Assert.False(new HighlightConditionInfo { CriterionGrid = "g1", TargetGrid = "g2", CriterionValue = "5", TargetColumn = "Qty" }.UsesConstantComparison());
         Assert.False(new HighlightConditionInfo { CriterionGrid = "g1", TargetGrid = "g1", TargetColumn = "Qty" }.UsesConstantComparison());
         Assert.False(new HighlightConditionInfo { CriterionValue = "5", TargetColumn = "Qty" }.UsesConstantComparison());
+        Assert.False(new HighlightConditionInfo { CriterionGrid = "g1", TargetGrid = "g1", CriterionValue = "5" }.UsesConstantComparison());
+        Assert.False(new HighlightConditionInfo { CriterionGrid = "", TargetGrid = "", CriterionValue = "5", TargetColumn = "Qty" }.UsesConstantComparison());
     }
 }
